Removing a discipline takes no account of the child disciplines that name it as their master. Whether the removal works, and what becomes of those children, depends on which of them happen to be loaded and on how the database treats the link.

Removing a master should be a dependable operation. Children that are not being removed themselves should stay in place as disciplines without a master, whether or not the caller loaded them. Children that are in the removal list should still go. If the removal fails, the stored links should be left as they were.

RemoveDisciplinesAsync opens a transaction, hands the caller's disciplines straight to RemoveRange and saves. Nothing between those steps asks whether another discipline still points at one of them through MasterDisciplineId. Yet this same class writes that link in AssignMasterDisciplineAsync, so it creates a relationship that its own removal then ignores.

What happens to the children today is therefore decided elsewhere. If they are loaded and tracked, Entity Framework Core probably clears the optional key for them during the save. If they are not loaded, it knows nothing about them, and the database probably refuses the delete because rows still reference the master. I infer both from the usual behaviour of an optional foreign key, and the mapping still has to be checked. Either way, the outcome should not hang on what a caller chose to include.

Take a master with id 10 and children 11, 12 and 13, and a call that passes disciplines 10 and 11. Under the present lines, RemoveRange receives those two and the save goes out, while 12 and 13 have not been considered and their rows still say master 10. Under the new lines the removed ids are 10 and 11, the lookup finds 12 and 13, and their MasterDisciplineId becomes null and is saved before 10 and 11 are deleted. Discipline 11 also points at 10, but it is excluded because its own id is in the removed set.

I could walk the ChildDisciplines navigation on each given discipline instead, and that would save a query. It would also repeat the weakness, since an unloaded collection looks just like an empty one. Asking the database by master id gives the same answer however the argument was loaded. Deleting the children along with the master is the other obvious choice, but it would destroy disciplines the caller never named, and losing a master is no reason for that.

The lookup goes through GetQueryable on the shared repository, the same object that performs the deletion and the save. I add AsTracking explicitly, because a cleared link is only persisted on a tracked entity and I do not want to depend on whatever default the context uses. Apart from leaving out the removed disciplines themselves, the condition looks only at the link and has no race filter: any other row that refers to a removed master has to be released, whichever race it belongs to.

The order matters. I clear and save the links first, then call RemoveRange. That way no surviving row refers to the master when the delete is issued, and Entity Framework Core has already settled the new null keys before it works out the consequences of the removal. Both saves sit inside the transaction that already surrounds the deletion, so if the delete fails, the cleared links are not committed either. The entities in memory would keep their null keys in that case, which a caller should bear in mind before reusing the same context.

The argument is an IEnumerable, and it is now needed twice, once for the ids and once for the removal. I turn it into a list inside the transaction, so that a deferred sequence is evaluated only once and both steps work on the same disciplines. With an empty list the id set is empty, the lookup finds no children, the extra save is skipped, and the method carries on to RemoveRange as it does now. A removed discipline without children costs one additional query and no additional save.

Clearing a link and assigning one are the same write with a different value, so both can share a small private method that takes a nullable id. AssignMasterDisciplineAsync keeps its signature and still saves once after setting the id on every given discipline. The header describes the removal as deletions inside one transaction, which would be incomplete, so it has to mention the unlinking too. RemoveDisciplinesAsync also deserves a summary, because what happens to surviving children is something a caller needs to know.

One case deserves care. If a caller has changed a child's master in memory without saving, the lookup still matches the stored row, and the pending value would be overwritten with null. AssignMasterDisciplineAsync saves straight away, so this should be rare, and I leave it alone rather than complicate the lookup with a second check in memory.

A test should store a master with several children, load only the master with no navigation properties, remove it, and then read the children back in a fresh context to find them present with a null MasterDisciplineId. A second should pass the master together with one child and check that this child is gone while its siblings remain. A third should keep an unrelated master with its own child and confirm that this link survives. It is best to run these against a relational database that enforces foreign keys, since an in-memory provider would not show whether the order of the saves is right.

@@ -3,8 +3,9 @@
  * through one shared repository. Most reads first ask the active-race service for the current
  * race, then pass a race filter and an include function to the repository. Callers who pass no
  * include function get DefaultDisciplineIncludes, so class, category, phase, registration and
- * master/child links come back loaded. RemoveDisciplinesAsync runs its deletions inside one
- * transaction, and IsCombinedEventsMemberAsync needs MasterDiscipline already loaded on its
+ * master/child links come back loaded. RemoveDisciplinesAsync first unlinks the remaining
+ * children of the disciplines it deletes, and runs the unlinking and its deletions inside one
+ * transaction. IsCombinedEventsMemberAsync needs MasterDiscipline already loaded on its
  * argument.
  */
 namespace PritaRel.Domain.Core.Services
@@ -122,11 +123,21 @@
                                                                            && x.PhaseClassId == disciplineClasses.PhaseClassId, includes);
         }
 
+        /// <summary>
+        /// Deletes the given disciplines, and with them every participant without a registration.
+        /// Children of a deleted master that are not in the given list themselves are kept, as
+        /// disciplines without a master.
+        /// </summary>
         public async Task RemoveDisciplinesAsync(IEnumerable<Discipline> disciplines)
         {
             using (var transaction = _userEntityRepository.GetContext().BeginTransaction())
             {
-                _userEntityRepository.RemoveRange(disciplines);
+                // Evaluated once, since both the child lookup and the deletion need it.
+                List<Discipline> removedDisciplines = disciplines.ToList();
+
+                await UnlinkChildDisciplinesAsync(removedDisciplines);
+
+                _userEntityRepository.RemoveRange(removedDisciplines);
                 // Saved before the orphan query so that the query runs against the state after the
                 // deletion, inside the same transaction.
                 await _userEntityRepository.SaveChangesAsync();
@@ -144,6 +155,31 @@
             }
         }
 
+        /// <summary>
+        /// Clears the master link of every discipline that points at one of the removed disciplines
+        /// and is not being removed itself. The lookup goes by master id, so it also finds children
+        /// that the caller never loaded into ChildDisciplines.
+        /// </summary>
+        private async Task UnlinkChildDisciplinesAsync(IEnumerable<Discipline> removedDisciplines)
+        {
+            List<int> removedIds = removedDisciplines.Select(x => x.Id).ToList();
+
+            // Tracking is asked for explicitly, because only tracked entities are saved.
+            List<Discipline> children = await _userEntityRepository
+                .GetQueryable<Discipline>(x => x.MasterDisciplineId.HasValue
+                                               && removedIds.Contains(x.MasterDisciplineId.Value)
+                                               && !removedIds.Contains(x.Id))
+                .AsTracking()
+                .ToListAsync();
+
+            if (!children.Any())
+                return;
+
+            SetMasterDiscipline(children, null);
+            // Saved before the masters are deleted, so that no remaining row refers to them by then.
+            await _userEntityRepository.SaveChangesAsync();
+        }
+
         public async Task<bool> IsCombinedEventsMemberAsync(Discipline discipline)
         {
             // Short-circuits to false when there is no master, with no database call. Otherwise it
@@ -156,13 +192,21 @@
         /// repository, so only entities that repository tracks are persisted.
         /// </summary>
         public Task AssignMasterDisciplineAsync(IEnumerable<Discipline> childDisciplines, int masterDisciplineId)
+        {
+            SetMasterDiscipline(childDisciplines, masterDisciplineId);
+
+            return _userEntityRepository.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Only sets the link, where null means no master. Saving is left to the caller.
+        /// </summary>
+        private static void SetMasterDiscipline(IEnumerable<Discipline> childDisciplines, int? masterDisciplineId)
         {
             foreach (Discipline discipline in childDisciplines)
             {
                 discipline.MasterDisciplineId = masterDisciplineId;
             }
-
-            return _userEntityRepository.SaveChangesAsync();
         }
     }
 }
